Recordings from multi-channel audio only work at 8 or 16 bits per sample. With 24-bit or 32-bit stereo input, the recorder is handed a buffer of the right size with nothing but zeros in it, so the file is silent and nobody is told why. Please make 24-bit and 32-bit multi-channel audio record the selected channel, with the samples left at their own depth. For any other depth, leave the audio out of the recording instead of writing zeros, and put a message in the protocol, at most once per newly attached recorder. Mono, 8-bit and 16-bit recordings must stay exactly as they are.

The gap sits in how ExtractChannel picks one channel out of an interleaved packet. It allocates a buffer of packet.Length / packet.NumChannels bytes and walks the frames, but only the branches for BitsPerSample 16 and 8 copy anything. For every other depth above 8 bits the loop runs through without touching the buffer, and the method still returns it with its full length. The caller cannot tell that from real audio, so the recorder receives silence that looks like a successful extraction.

Take a 24-bit stereo packet with Length 12 and Channel 1. Today frameSize is 6, the loop starts at byte 3, and the result is six zero bytes with length 6. What I want is bytes 3 to 5 followed by bytes 9 to 11, also with length 6. The offsets and the frame size are already correct for this depth; only the copying is missing. So I take the sample width as bytesPerSample and copy that many bytes per frame, which replaces the two special branches with one inner loop.

For the supported depths this has to be the same operation as before. At 16 bits the inner loop copies packet.Data[i] and packet.Data[i + 1], and at 8 bits just packet.Data[i], in the same order and into a buffer of the same size. The start offset, Channel times bytesPerSample, equals the old expression whenever the depth is a whole number of bytes. A 16-bit stereo packet of 8 bytes with Channel 1 still gives bytes 2, 3, 6 and 7.

I considered converting the wider samples down to 16 bits, and decided against it. A mono packet is handed back as its own buffer whatever its depth, so a recorder fed from a 24-bit mono source already gets raw 24-bit samples. Converting only the multi-channel case would make the two disagree, and at 32 bits I would also have to know whether the samples are integers or floating point. A plain byte copy needs neither answer. Whether WavRecorder writes a header that matches the source depth still has to be checked, but that question already exists for mono.

That leaves depths such as 12 bits, which do not fill whole bytes. With Length 12 in stereo, the integer division gives a frame size of 2, and the recorder gets six zeros. Below 8 bits the frame size comes out as zero and the loop makes no progress at all. I do not want to guess at a packing for these, so a small check, CanExtractChannel, accepts mono at any depth and otherwise only 8, 16, 24 and 32. OnWaveEvent asks it before extracting and leaves the event if the answer is no. Returning there is safe for the other recorders, because the depth belongs to the packet and none of them could use it either.

Aborting the recorder instead would be harsher: one odd packet would end a recording that could otherwise go on. Skipping means the file lacks that stretch rather than holding silence for it, so the user needs to hear about it. Packets arrive continuously, so a message for each would flood the protocol. A flag, isDepthReported, limits it to one, and Attach clears it whenever a new recorder comes in. The session code detaches one recorder and attaches another, so this probably works out to about one message per recording. If two sources deliver unsupported audio during the same stretch, only the first is named, which I accept to keep this simple.

The flag is set in the event handler without a lock. The worst outcome of a race with Attach is one message too many or one too few, and no audio depends on it. Packets are also still assumed to hold whole frames: a truncated 24-bit frame can run past the buffer, just as a truncated 16-bit frame can today. Audio drivers normally deliver whole frames, so I leave that alone.

Tests should pin the 24-bit example above byte for byte, a 32-bit stereo packet for both channels, and unchanged output at 8 and 16 bits. For 12-bit stereo, two events in a row should produce no Write call and a single protocol message, and a further event after another Attach should produce one more. A 12-bit mono packet should still reach the recorder as its own buffer.

@@ -20,6 +20,8 @@
 			{
 				handlers = BosMon.Utils.ArrayEx.Merge<WavRecorder>(handlers, telIn);
 				this.Subscribe();
+				// Each new recorder gets a fresh chance to have an unsupported depth reported.
+				this.isDepthReported = false;
 				BosMon.Instance.Host.ProtocolMessage(StringTable.GetString2(444656801) + telIn.GetFilePath() + StringTable.GetString2(444656831));
 				try
 				{
@@ -81,25 +83,31 @@
 			return packet.Data;
 		}
 		// Worked example for 16-bit stereo: frameSize is 2*2=4, and with Channel 1 the loop starts
-		// at byte 2. It copies bytes 2–3, then 6–7, and so on. Depths other than 8 or 16 bits copy
-		// nothing.
-		int frameSize = packet.BitsPerSample / 8 * packet.NumChannels;
+		// at byte 2. It copies bytes 2–3, then 6–7, and so on. Samples keep their depth, as they
+		// do in mono packets. Callers check CanExtractChannel first.
+		int bytesPerSample = packet.BitsPerSample / 8;
+		int frameSize = bytesPerSample * packet.NumChannels;
 		byte[] channel = new byte[packet.Length / packet.NumChannels];
 		int outIndex = 0;
-		for (int i = packet.Channel * packet.BitsPerSample / 8; i < packet.Length; i += frameSize)
+		for (int i = packet.Channel * bytesPerSample; i < packet.Length; i += frameSize)
 		{
-			if (packet.BitsPerSample == 16)
+			for (int j = 0; j < bytesPerSample; j++)
 			{
-				channel[outIndex++] = packet.Data[i];
-				channel[outIndex++] = packet.Data[i + 1];
-			}
-			else if (packet.BitsPerSample == 8)
-			{
-				channel[outIndex++] = packet.Data[i];
+				channel[outIndex++] = packet.Data[i + j];
 			}
 		}
 		length = channel.Length;
 		return channel;
+	}
+
+	private static bool CanExtractChannel(WavePacket packet)
+	{
+		// Mono packets are passed on as they are, so their depth does not matter.
+		if (packet.NumChannels == 1)
+		{
+			return true;
+		}
+		return packet.BitsPerSample == 8 || packet.BitsPerSample == 16 || packet.BitsPerSample == 24 || packet.BitsPerSample == 32;
 	}
 
 	private void OnWaveEvent(object sender, WaveEventArgs e)
@@ -114,6 +122,16 @@
 				// recorder matches the source.
 				if (samples == null)
 				{
+					// The depth belongs to the packet, so no other recorder could use it either.
+					if (!WaveDispatcher.CanExtractChannel(e.Packet))
+					{
+						if (!this.isDepthReported)
+						{
+							this.isDepthReported = true;
+							BosMon.Instance.Host.ProtocolMessage("Audio source " + e.Source.Id + ": cannot separate channels at " + e.Packet.BitsPerSample + " bits per sample, audio is skipped");
+						}
+						return;
+					}
 					samples = WaveDispatcher.ExtractChannel(e.Packet, out length);
 				}
 				try
@@ -140,6 +158,9 @@
 
 	private bool isSubscribed;
 
+	// Limits the message about an unsupported sample depth to one per attached recorder.
+	private bool isDepthReported;
+
 	private object syncRoot = new object();
 
 	protected WavRecorder[] Handlers = new WavRecorder[0];
